The button prompts on a full-screen text page always read "Continue" and "Back". A page where A starts a new game or B quits cannot say so, and players get a misleading hint. Let each page choose the words beside its A and B buttons, or show an icon with no words. When both prompts are on and the A wording is wider than "Continue", the B prompt should move right by the extra width so the two do not collide. Pages that choose nothing must look exactly as they do now.

The two prompts are drawn at the end of Draw, each behind its own public flag, SelectionEnabled for A and BackEnabled for B. The words are string literals inside those blocks: DrawString is given "Continue" in one and "Back" in the other. A page can decide whether a prompt appears, but has no say in what it says. If pressing A starts a game or pressing B leaves it, the page still shows the generic word.

Making the literals replaceable is the easy half. The harder half is that the layout is quietly tuned to them. The A icon sits at half the viewport width, its text starts 55 pixels further right, and the B icon sits at a fixed 250 pixels from the centre. That leaves 195 pixels between the start of the A text and the B icon, whatever the text is. Once a page can supply its own words, a longer phrase runs straight under the B icon.

Take a 1280×720 viewport and suppose the heading font measures "Continue" at 120 pixels. Today the A icon is at (640, 630), its text covers x from 695 to 815, and the B icon is at 890 with "Back" at 945. Under the new code with no words chosen, the extra width is zero, so every one of those numbers comes out the same.

Now suppose a page asks for "Start new game" and that measures 260 pixels. With only the literal swapped, the text would span 695 to 955 and cover the B icon, which occupies 890 to 930. With the new placement the extra width is 260 minus 120, or 140, so the B icon lands at 1030 and its text at 1085. The gap between the end of the A text and the B icon stays at 75 pixels, just as it is with the default words.

I measure the shift against the default word rather than computing the B position from the end of the A text plus a chosen gap. The second approach reads more naturally, but its result depends on the font, so a page that has changed nothing could see its B prompt move by a few pixels. Comparing with "Continue" makes the default case exactly zero in any font. A shorter label gives a negative difference, which I hold at zero, so B never slides left of its usual spot.

The shift applies only when both prompts are on. If only B is enabled there is nothing to its left to avoid, and a label set for a disabled A prompt must not push it around. This matters in practice: a credits page in the feature tests turns on just BackEnabled and adds a footer, and its B prompt has to stay 250 pixels right of centre.

I expose the words as two string properties, SelectionLabel and BackLabel, next to the colour properties and written in the same get and set form. The names pair with the existing flags, so it is clear which label belongs to which button. I considered an enabling method that takes the text, but the flags are public fields that callers assign directly, and a second way of turning a prompt on would only blur that. The flags keep their meaning, and a label may be set before or after its flag.

A null label needs a defined meaning, since a string property can be given one. I let it draw the icon alone, which is a sensible result for a page whose footer already explains the button. The width calculation has to respect the same rule, so a null A label leaves B at the ordinary 250 offset instead of being measured. An empty string measures no wider than the default and ends up in the same place.

The two blocks in Draw are near copies: icon rectangle, 40 by 40, 90 pixels above the bottom, then text 55 pixels to the right and 100 above the bottom. With a label and a null check added to each they would be worth sharing, so I move that work into one helper taking the texture, the label and the x position. The order stays icon first, then text, both in white and with the heading font, and A is still drawn before B.

That leaves footerButtonRect with no reader. Draw currently copies it into a local and then overwrites X, Y, Width and Height before using it, so the value calculated in AddFooter never reaches the screen. Once the helper builds its own rectangle, keeping the private field would mean calculating something nobody consumes, so it goes along with its assignment. The local copy of footerTextPos goes too, while the field itself remains because the footer is drawn from it. The comment in AddFooter that talks about copies has to be rewritten to match.

The measuring happens in Draw, not in the property setter. The prompt positions are already worked out there from the current viewport, and the heading font can be replaced after a label has been set, so a stored width could go stale. The price is two MeasureString calls per frame on short strings, and only while both prompts are enabled. That seems a fair trade for not having to track when a cached number must be refreshed.

There is a limit I am leaving in place. On a 1280-wide viewport the B text starts at 945, which leaves 335 pixels for the shift and the B text together. A very long phrase can therefore push "Back" off the right edge. I would rather not wrap or shrink text here, because these are meant to be short prompts and changing their size would make pages inconsistent. The property comment says that labels should be short.

The header comment describes the prompts as "Continue" and "Back" outright, which becomes only the default, so it needs adjusting. The 250 offset, the icon size and the two default words become named constants, because the offset and the A default now matter to the placement rule as well as to the drawing. The remaining distances live together in the helper, where each is used once.

A test should pin the defaults of both labels and check that a value assigned to either reads back. If drawing can be observed, the useful cases are both prompts with default words at the old positions, a wide A label moving B by exactly the extra width, a short A label leaving B alone, B by itself staying at 250 even when a long A label is set, and a null label drawing only its icon. The default case is the one I would guard first, since existing pages depend on it.

@@ -1,10 +1,11 @@
 /*
  * Lays out and draws a full-screen 2D text page: an optional background stretched over the
- * viewport, a centered heading and body text, a footer line, and optional A "Continue" and B
- * "Back" prompts near the bottom. AddHeading, AddText and AddFooter store the strings and compute
- * their positions once from the current font and viewport width, and Draw only reads those stored
- * positions. The heading font is shared by the heading, footer and prompts, so a font passed to
- * AddHeading should be set before AddFooter measures the footer.
+ * viewport, a centered heading and body text, a footer line, and optional A and B button prompts
+ * near the bottom. The prompts read "Continue" and "Back" unless SelectionLabel or BackLabel is
+ * set, and they are laid out on every Draw. AddHeading, AddText and AddFooter store the strings
+ * and compute their positions once from the current font and viewport width, and Draw only reads
+ * those stored positions. The heading font is shared by the heading, footer and prompts, so a font
+ * passed to AddHeading should be set before AddFooter measures the footer.
  */
 using System;
 
@@ -31,7 +32,7 @@
         Color headingColor, bodyColor;
         Texture2D buttonTexture_A, buttonTexture_B;
 
-        Rectangle backgroundRectangle, footerButtonRect;
+        Rectangle backgroundRectangle;
         /// <summary>
         /// Computed in the Add methods from the viewport width at that moment and not recomputed in
         /// Draw.
@@ -47,6 +48,23 @@
         public bool SelectionEnabled = false;
         public bool BackEnabled = false;
 
+        /// <summary>
+        /// The prompt texts used when a screen does not choose its own. The B prompt's place is
+        /// tuned to the width of the default A text.
+        /// </summary>
+        const string DefaultSelectionLabel = "Continue";
+        const string DefaultBackLabel = "Back";
+
+        /// <summary>
+        /// Distance of the B icon from the middle of the viewport, and the side of both icons, in
+        /// pixels.
+        /// </summary>
+        const int BackPromptOffset = 250;
+        const int PromptButtonSize = 40;
+
+        string selectionLabel = DefaultSelectionLabel;
+        string backLabel = DefaultBackLabel;
+
         #endregion
 
         #region Properties
@@ -70,6 +88,25 @@
         {
             get { return bodyColor; }
             set { bodyColor = value; }
+        }
+
+        /// <summary>
+        /// Text beside the A button, shown while SelectionEnabled is set. Null shows the icon
+        /// alone. Keep it short: text wider than "Continue" moves the B prompt to the right.
+        /// </summary>
+        public string SelectionLabel
+        {
+            get { return selectionLabel; }
+            set { selectionLabel = value; }
+        }
+
+        /// <summary>
+        /// Text beside the B button, shown while BackEnabled is set. Null shows the icon alone.
+        /// </summary>
+        public string BackLabel
+        {
+            get { return backLabel; }
+            set { backLabel = value; }
         }
 
         Rectangle rectangle;
@@ -187,10 +224,9 @@
         {
             this.footer = footerText;
 
-            // The footer is measured with the heading font and drawn with it. The prompts in Draw
-            // are placed on copies of footerButtonRect and footerTextPos, so these keep their values.
+            // The footer is measured with the heading font and drawn with it. The prompts are laid
+            // out separately in Draw and do not depend on the footer.
             footerLength = (int)headingFont.MeasureString(footer).X;
-            footerButtonRect = new Rectangle((Engine.GraphicsDevice.Viewport.Width / 2) - (footerLength / 2) + 130, 600, 50, 50);
             footerTextPos = new Vector2((Engine.GraphicsDevice.Viewport.Width / 2) - (footerLength / 2), 600);
 
         }
@@ -220,37 +256,53 @@
                 {
                     Engine.SpriteBatch.DrawString(headingFont, footer, this.footerTextPos, Color.White);
                 }
-                Rectangle footerButtonRect = this.footerButtonRect;
-                Vector2 footerTextPos = this.footerTextPos;
-
-                // The prompt is placed from the viewport bottom: on a 1280×720 viewport the A icon
-                // is 40×40 at (640, 630), with "Continue" at (695, 620).
+
+                // On a 1280×720 viewport the A icon is at (640, 630) with its label at (695, 620).
                 if (SelectionEnabled)
                 {
-                    footerButtonRect.X = Engine.GraphicsDevice.Viewport.Width / 2;
-                    footerButtonRect.Y = Engine.GraphicsDevice.Viewport.Height - 90;
-                    footerButtonRect.Width = 40;
-                    footerButtonRect.Height = 40;
-                    Engine.SpriteBatch.Draw(buttonTexture_A, footerButtonRect,
-                      Color.White);
-                    footerTextPos.X = (Engine.GraphicsDevice.Viewport.Width / 2) + 55;
-                    footerTextPos.Y = Engine.GraphicsDevice.Viewport.Height - 100;
-                    Engine.SpriteBatch.DrawString(headingFont, "Continue", footerTextPos, Color.White);
-                }
-                // Placed 250 px right of the A prompt, so on the same 1280×720 viewport the B icon
-                // is at (890, 630) and "Back" is at (945, 620).
+                    DrawPrompt(buttonTexture_A, selectionLabel, Engine.GraphicsDevice.Viewport.Width / 2);
+                }
+                // With the default labels on the same viewport the B icon is at (890, 630) and
+                // "Back" is at (945, 620).
                 if (BackEnabled)
                 {
-                    footerButtonRect.X = (Engine.GraphicsDevice.Viewport.Width / 2) + 250;
-                    footerButtonRect.Y = Engine.GraphicsDevice.Viewport.Height - 90;
-                    footerButtonRect.Width = 40;
-                    footerButtonRect.Height = 40;
-                    Engine.SpriteBatch.Draw(buttonTexture_B, footerButtonRect,
-                      Color.White);
-                    footerTextPos.X = (Engine.GraphicsDevice.Viewport.Width / 2) + 305;
-                    footerTextPos.Y = Engine.GraphicsDevice.Viewport.Height - 100;
-                    Engine.SpriteBatch.DrawString(headingFont, "Back", footerTextPos, Color.White);
-                }
+                    DrawPrompt(buttonTexture_B, backLabel, (Engine.GraphicsDevice.Viewport.Width / 2) + GetBackPromptOffset());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance of the B icon from the middle of the viewport. It grows only by the width the
+        /// A label has beyond "Continue", so the default labels keep their places in any font.
+        /// </summary>
+        private int GetBackPromptOffset()
+        {
+            // Without an A label on screen there is nothing for the B prompt to avoid.
+            if (!SelectionEnabled || selectionLabel == null)
+            {
+                return BackPromptOffset;
+            }
+
+            int defaultLength = (int)headingFont.MeasureString(DefaultSelectionLabel).X;
+            int labelLength = (int)headingFont.MeasureString(selectionLabel).X;
+            return BackPromptOffset + Math.Max(0, labelLength - defaultLength);
+        }
+
+        /// <summary>
+        /// Draws one button icon with its left edge at x, and the label to its right unless the
+        /// label is null. Both are placed from the viewport bottom.
+        /// </summary>
+        private void DrawPrompt(Texture2D buttonTexture, string label, int x)
+        {
+            int viewportHeight = Engine.GraphicsDevice.Viewport.Height;
+
+            Rectangle buttonRect = new Rectangle(x, viewportHeight - 90, PromptButtonSize, PromptButtonSize);
+            Engine.SpriteBatch.Draw(buttonTexture, buttonRect, Color.White);
+
+            if (label != null)
+            {
+                Vector2 labelPos = new Vector2(x + 55, viewportHeight - 100);
+                Engine.SpriteBatch.DrawString(headingFont, label, labelPos, Color.White);
             }
         }
 
